The single-page shell repeats the same long inline style for every icon: the refresh button, the back-to-top button and each of the twelve sidebar links carry an identical mask-based div that differs only in its SVG file name and, in one case, its size. Adding a section or adjusting the icon styling means copying or editing that string in fourteen places, and a missed copy silently drifts. The icon markup should be written once and reused for every button and link. The HTML the service serves must stay exactly the same, character for character.

Generate fills one large raw string template. Besides the interpolation holes for styles, pages and scripts, it holds fourteen icon elements. Each is a div with an inline style: width and height in pixels, background-color currentColor, a mask-image url under /resources/icons8-icons-original/, then mask-repeat no-repeat, mask-position center, mask-size contain, display inline-block and flex-shrink 0. The refresh button uses 20px. The back-to-top button and all twelve nav links use 24px. Only the file name changes from one icon to the next, for example icons8-computer.svg, icons8-gear.svg or icons8-leaf.svg.

The real content of each icon is one token, but it is buried in a line of roughly three hundred characters. Reading the nav block, you have to scan to the middle of each line to see which icon a link uses. Changing the technique, such as adding a webkit-prefixed mask or a different size, means fourteen matching changes. The duplication has no purpose beyond the template being written by hand.

I plan a private static helper in the same class. It takes the icon's file name and a size that defaults to 24 and returns the div as a single line, built with an ordinary interpolated string. Each icon line in the template becomes a hole such as {{Icon("icons8-computer.svg")}}. The refresh button passes 20 explicitly. Because the template uses the $$ prefix, a double-braced hole can hold a call with a normal quoted string literal. The hole sits where the div used to start, so the template line keeps its leading whitespace and the helper's output follows it.

The output has to stay the same byte for byte. The web server and the tests both call HtmlPageGenerator.Generate and work on the returned string, so any change in the served markup would be visible to them. Two things make that hold. First, the helper's string is the existing style text with only the size and file name replaced by interpolations, and it contains no line break. Inserting it into a raw string line therefore adds no new lines and needs no extra indentation handling. Second, the sizes are non-negative ints formatted with the default format, so 20 and 24 render as plain digits under any culture.

Here is one example. Today the first nav link contains a literal div whose style begins "width: 24px; height: 24px;" and whose mask-image is url('/resources/icons8-icons-original/icons8-computer.svg'). With the helper, Icon("icons8-computer.svg") uses the default size 24 and produces that same text: "width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-computer.svg'); mask-repeat: no-repeat; ...", ending in "flex-shrink: 0;\"></div>". For the refresh button, Icon("icons8-update-left-rotation.svg", 20) gives "width: 20px; height: 20px;" and the update-left-rotation url, matching the current literal.

I considered going further and turning each whole nav anchor into a helper call. The links are not uniform, though. Process details and Quick guide carry ids (nav-process-info, nav-guide) and the nav-sub-item and hidden-item classes, and they wrap their labels in span while the others use bare text. The first link also carries the active class. A helper for all of that would need several optional parameters, and it would return multi-line markup whose inner lines would not pick up the template's indentation, so the output would change. The icon is the part that is truly identical, so it is the right unit to extract.

Moving the style into a CSS class in the shared Layout styles would shorten the markup even more. It would change the served HTML, though, and it would depend on code outside this class, so it goes beyond a refactor of this generator. The helper keeps the change inside this class with no effect on other code.

The helper stays private. No caller needs it: AboutPage reads only LogoBase64, which keeps its name, value and public const status, and the other callers only call Generate. The class summary says it holds no state beyond the logo constant, and that stays true because the helper is a pure method with no field behind it. The icon folder path stays literal inside the helper instead of becoming a new constant, which keeps that sentence accurate.

One comment needs updating. The remarks inside Generate say the icon divs paint currentColor through an SVG mask so each icon takes its link's color. That is still the effect, but the markup now comes from the helper, and the two floating buttons use it too. I will reword the sentence to say every icon div comes from the helper and takes the text color of its link or button. The rest of those remarks stays accurate. The hidden sections, the ids on their links and the lack of inline handlers on the refresh and back-to-top buttons are all untouched.

There are a few edge cases to check. The two gear icons, for Process details and Settings, share a file name and become identical calls, which is correct. The order of evaluation also changes. The icon calls now run between the styles call and the page calls, in template order. They cannot throw, since they only format a string, so the guarantee that an exception from a page call produces no partial document still holds. Raw string indentation still compiles because every hole line keeps at least the closing quotes' indentation.

For testing, the most useful check is that the string Generate returns still contains, for each of the fourteen icons, the full div text with the right size and file name. A specific assertion would check that the refresh icon uses 20px and the icons8-update-left-rotation.svg url, and that the first nav link's 24px computer icon sits right after the href="#mycomputer" anchor. A broader regression check would compare Generate's output against a stored snapshot taken before the change. That catches any whitespace or character drift in one assertion, but the page sections are probably dynamic, so a count of icon occurrences with the mask style may be more robust.

After this, adding a new section takes one short hole for its icon instead of a copied style line, and a change to how icons are drawn happens in one method.

@@ -38,8 +38,9 @@
         // closing quotes' indentation from every line. Each content line must be indented at least
         // that far, or the code does not compile. Two sections, processinfo and quickguide, start
         // with inline display:none. Their links carry hidden-item plus the ids nav-process-info
-        // and nav-guide, the only handles on them in this markup. The icon divs paint currentColor
-        // through an SVG mask, so each icon takes the text color of its link. The refresh and
+        // and nav-guide, the only handles on them in this markup. Every icon div comes from Icon,
+        // which paints currentColor through an SVG mask, so each icon takes the text color of its
+        // link or button. The refresh and
         // back-to-top buttons have no inline handlers; only the brand div navigates to "/" on
         // click.
         return $$"""
@@ -57,11 +58,11 @@
         </head>
         <body>
             <button id="refresh-btn" class="fab btn-refresh" title="Reload page">
-                <div style="width: 20px; height: 20px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-update-left-rotation.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                {{Icon("icons8-update-left-rotation.svg", 20)}}
             </button>
 
             <button id="back-to-top" class="fab btn-back-top" title="Back to top">
-                <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-up.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                {{Icon("icons8-up.svg")}}
             </button>
 
             <aside>
@@ -71,62 +72,62 @@
                 </div>
                 <nav>
                     <a href="#mycomputer" class="nav-btn active">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-computer.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-computer.svg")}}
                         This PC
                     </a>
 
                     <a href="#processinfo" id="nav-process-info" class="nav-btn nav-sub-item hidden-item">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-gear.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-gear.svg")}}
                         <span>Process details</span>
                     </a>
                     
                     <a href="#members" class="nav-btn">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-decentralized-network.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-decentralized-network.svg")}}
                         Network center
                     </a>
                     
                     <a href="#quickguide" id="nav-guide" class="nav-btn nav-sub-item hidden-item">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-user-manual.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-user-manual.svg")}}
                         <span>Quick guide</span>
                     </a>
 
                     <a href="#settings" class="nav-btn">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-gear.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-gear.svg")}}
                         Settings
                     </a>
                     
                     <a href="#map" class="nav-btn">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-map-pinpoint.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-map-pinpoint.svg")}}
                         Geographical location
                     </a>
                     
                     <a href="#ssl" class="nav-btn">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-tls.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-tls.svg")}}
                         TLS/SSL
                     </a>
                     
                     <a href="#network" class="nav-btn">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-chart.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-chart.svg")}}
                         Adapter activity
                     </a>
                     
                     <a href="#mfa" class="nav-btn">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-grand-master-key.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-grand-master-key.svg")}}
                         Multi-factor authentication
                     </a>
 
                     <a href="#privacy" class="nav-btn">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-privacy.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-privacy.svg")}}
                         Privacy
                     </a>
 
                     <a href="#about" class="nav-btn">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-information.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-information.svg")}}
                         About
                     </a>
 
                     <a href="#sustainability" class="nav-btn">
-                        <div style="width: 24px; height: 24px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-leaf.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;"></div>
+                        {{Icon("icons8-leaf.svg")}}
                         Sustainability
                     </a>
 
@@ -189,4 +190,15 @@
         </html>
         """;
     }
+
+    /// <summary>
+    /// Returns the markup for one icon: a square inline-block div of the given size in pixels,
+    /// filled with currentColor and cut out by the named SVG from the icon folder, so the icon
+    /// takes the text color of the element that contains it. The result is a single line with no
+    /// line breaks, so inserting it into the template leaves the document's lines as they were.
+    /// </summary>
+    private static string Icon(string fileName, int size = 24)
+    {
+        return $"<div style=\"width: {size}px; height: {size}px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/{fileName}'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;\"></div>";
+    }
 }
